SmartFit and SmartFitInt ignore the region of interest the fitter was constructed with. They always cut the same amount from both sides of the source, so an image whose subject sits near an edge loses part of it, even when the caller supplied a region around a point of interest. Both methods should place the cropped axis around that region as closely as possible while staying inside the source. The size of the source region and the scale factor must not change, and a region of interest covering the whole source should still give a centred crop.

SmartFit is a compromise between cropping and stretching. It takes the ratio of target to source on each axis, averages the two, and uses that average as the scale. The axis that is too long for the target is cropped, and the other one is kept whole. Nothing is wrong with that part. The trouble is where the cropped region ends up.

In the wide branch X is computed as (source.Width - this.sourceRegion.Width) / 2, and in the tall branch Y is the same expression on heights. Both depend only on the source and the region size. The constructor accepts sourceRegionOfInterest, yet neither smart method consults it, so a caller who takes the trouble to describe the important part of the image gets the same answer as one who does not. SmartFitInt repeats the arithmetic with rounding and has the same blind spot.

This is not a theoretical combination. The image handler builds a fitter with a poiRect and then calls SmartFit on it, so the point of interest is carried all the way to the fitter and dropped at the last step. The same handler also passes a poiRect to a fitter that it uses for CropToFit, which makes it reasonable to expect both modes to respond to it.

A concrete case shows the loss. Take a source of 1000x500 and a target of 200x200. The ratios are 0.2 and 0.4, the scale is 0.3, and the region is 666.67 wide and 500 high. Today X is 166.67 whatever the region of interest is. If that region is x=0 with width 500, the leftmost 166.67 pixels of it are thrown away, although there is plenty of room to slide the crop to the left.

The rule I want is to put the middle of the cropped axis on the middle of the region of interest, then hold the result inside the source. As a formula, the start is the region of interest's start plus half the difference between its length and the cropped length, limited to the range from 0 to the source length minus the cropped length. For the case above that is 0 + (500 - 666.67) / 2, or -83.33, which the lower limit turns into 0, and the whole region of interest survives. With a region at x=350 and width 500, the start becomes 266.67 and no limit applies. With one at x=500, centring asks for 416.67 and the upper limit brings it back to 333.33.

I choose this particular form of the formula on purpose. When the region of interest is the whole source, its start is 0 and its length is the source length, so the expression collapses to the one used now, and 166.67 comes out again. Computing the centre first and subtracting half the region would be equivalent on paper but could differ in the last float digits, and I would rather not disturb results for callers who never set a point of interest.

There is one small exception to that equality. When source and target have the same proportions, the cropped height should equal the source height, but float division may leave it a hair larger, and the present formula then yields a minute negative Y. The lower limit makes that exactly 0. It is a harmless difference and fits the requirement that the region start inside the source.

I consider going further and widening the cropped axis until the region of interest fits completely. That would protect more of the subject, but it changes the scale, and so the balance between cropping and stretching that defines this mode. It also breaks the default: a region of interest covering the whole source would then demand no cropping at all. So the size stays as it is and only the position moves. A region of interest longer than the crop still loses something, evenly at both ends: x=100 with width 800 gives a start of 166.67, cutting 66.67 from each side. The parameter documentation should admit this.

For a region of interest no longer than the crop, and itself inside the source, the rule does guarantee containment. Centring covers it with equal margins on both sides, and pushing the crop back from a source edge only moves it towards the middle of the image, never past the region's own edge. That is the property a caller with a point of interest really cares about.

The two smart methods differ only in rounding, so fixing the placement twice would leave two copies to keep aligned. I prefer to let both delegate to one private calculation with a wholePixels flag, keeping the existing body as its core. A separate small method works out the start of an axis, because the width and height branches need the same arithmetic, and another applies the rounding when it is asked for. The public signatures stay as they are.

The rounding order matters for SmartFitInt. Today the cropped length is rounded first and the start is derived from the rounded length, and I keep that sequence. For the 1000x500 source the width becomes 667. The centred start is 166.5, which Math.Round takes to 166 since it rounds halves to even, exactly as it does now. With the region of interest at x=350 and width 500 the start is 350 + (500 - 667) / 2 = 266.5, which becomes 266. With whole-number source sizes both limits are whole numbers too, so rounding after limiting cannot push the region outside.

The tall branch deserves the same attention, since portraits with a face near the top are the obvious victims. A 500x1000 source into 200x200 again has a scale of 0.3 and a region 666.67 high, and today Y is 166.67. With a region of interest at y=0 and height 500, the new start is 0, so the top of the picture is kept. X stays 0 and the width stays the full 500.

Some comments have to move along with the behaviour. The note in the wide branch that calls the width cropped and centred is only true for a whole-source region of interest, so it needs a second worked value. The return description of GetRegionOfInterestUsingPoi just says the rectangle is centred, and it is a good spot to say that the result also steers the smart fit. The constructor taking the region should explain what the region does to each kind of fit.

Tests should pin SourceRegion for the left, middle and right regions of interest above, the tall counterpart, and the whole-pixel variant with 667 and 266. Alongside them belongs a check that a whole-source region still gives 166.67, and 166 in whole pixels, and that ScaleFactor is about 0.3 in every one of these cases. One more case with the 800 wide region would fix the even cut as intended behaviour. Images rendered through the handler with an off-centre point of interest will look different afterwards, which is the aim, though any stored reference images for that path probably need to be checked.

@@ -39,7 +39,10 @@
         /// <param name="usePoi">Whether the POI is used at all</param>
         /// <param name="poiX">POI X in percent of the source width (0-100)</param>
         /// <param name="poiY">POI Y in percent of the source height (0-100)</param>
-        /// <returns>Centered RectangleF</returns>
+        /// <returns>
+        /// RectangleF centered on the POI as far as the source edges allow, or the whole source if the
+        /// POI is not used. Passed to the constructor, it steers both the crop and the smart fit.
+        /// </returns>
         public static RectangleF GetRegionOfInterestUsingPoi(float sourceWidth, float sourceHeight, float targetWidth, float targetHeight, bool usePoi = false, int? poiX = null, int? poiY = null)
         {
             // USE THE WHOLE IMAGE AS REGION OF INTEREST (usePoi = false, no Poi's are set, or poi's are invalid
@@ -97,6 +100,15 @@
             return new RectangleF(x, y, outputWidth, outputHeight);
         }
 
+        /// <summary>
+        /// The fit methods centre their source region on the region of interest, as far as the source
+        /// edges allow. The smart fit methods do so on the one axis they crop.
+        /// </summary>
+        /// <param name="sourceWidth">Original image width</param>
+        /// <param name="sourceHeight">Original image height</param>
+        /// <param name="sourceRegionOfInterest">Part of the source to centre on, in source pixels.
+        /// It can still be cut if it is larger than the fitted region. RectangleF.Empty means the
+        /// whole source.</param>
         public PImageFitter(float sourceWidth, float sourceHeight, RectangleF sourceRegionOfInterest)
         {
             source = new SizeF(sourceWidth, sourceHeight);
@@ -152,7 +164,22 @@
             sourceRegion = new RectangleF(poiX, poiY, regionWidth, regionHeight);
         }
 
+        /// <summary>
+        /// Compromise between cropping and stretching. Only the axis that is too long for the target
+        /// is cropped, around the region of interest. The other axis is kept whole.
+        /// </summary>
         public void SmartFit(float targetWidth, float targetHeight)
+        {
+            CalcSmartRegion(targetWidth, targetHeight, false);
+        }
+
+        /// <summary>
+        /// Sets the scale factor and the source region for both smart fit methods.
+        /// </summary>
+        /// <param name="targetWidth">Target width</param>
+        /// <param name="targetHeight">Target height</param>
+        /// <param name="wholePixels">Whether the source region is rounded to whole pixels</param>
+        private void CalcSmartRegion(float targetWidth, float targetHeight, bool wholePixels)
         {
             float scaleFactorW = targetWidth / source.Width;
             float scaleFactorH = targetHeight / source.Height;
@@ -166,45 +193,51 @@
             if (scaleFactorH > scaleFactorW)
             {
                 this.sourceRegion.Y = 0;
-                this.sourceRegion.Height = source.Height;
-                // Full height is kept and the width is cropped and centred. Above, width 200/0.3 =
-                // 666.67 and X = (1000 - 666.67) / 2 = 166.67.
-                this.sourceRegion.Width = targetWidth / scaleFactor;
-                this.sourceRegion.X = (source.Width - this.sourceRegion.Width) / 2;
+                this.sourceRegion.Height = RoundIf(source.Height, wholePixels);
+                // Full height is kept and the width is cropped around the ROI. Above, width 200/0.3 =
+                // 666.67. The whole source as ROI gives X = (1000 - 666.67) / 2 = 166.67, and a ROI
+                // x=350 w=500 gives X = 350 + (500 - 666.67) / 2 = 266.67.
+                this.sourceRegion.Width = RoundIf(targetWidth / scaleFactor, wholePixels);
+                // X is computed from the already rounded width.
+                this.sourceRegion.X = RoundIf(CenterOnInterest(source.Width, this.sourceRegion.Width, sourceROI.X, sourceROI.Width), wholePixels);
             }
             else //Source image is taller than the target proportions
             {
                 this.sourceRegion.X = 0;
-                this.sourceRegion.Width = source.Width;
-                this.sourceRegion.Height = targetHeight / scaleFactor;
-                this.sourceRegion.Y = (source.Height - this.sourceRegion.Height) / 2;
-            }
-        }
-
+                this.sourceRegion.Width = RoundIf(source.Width, wholePixels);
+                // Full width is kept and the height is cropped around the ROI, by the same rule.
+                this.sourceRegion.Height = RoundIf(targetHeight / scaleFactor, wholePixels);
+                this.sourceRegion.Y = RoundIf(CenterOnInterest(source.Height, this.sourceRegion.Height, sourceROI.Y, sourceROI.Height), wholePixels);
+            }
+        }
+
+        /// <summary>
+        /// Same as SmartFit, with the source region rounded to whole pixels.
+        /// </summary>
         public void SmartFitInt(float targetWidth, float targetHeight)
         {
-            float scaleFactorW = targetWidth / source.Width;
-            float scaleFactorH = targetHeight / source.Height;
-            float scaleFactor = (scaleFactorW + scaleFactorH) / 2f;
-            this.scaleFactor = scaleFactor;
-            this.sourceRegion = new RectangleF();
-
-            //If source image is wider than the target proportions
-            if (scaleFactorH > scaleFactorW)
-            {
-                this.sourceRegion.Y = 0;
-                this.sourceRegion.Height = (float)Math.Round(source.Height);
-                this.sourceRegion.Width = (float)Math.Round(targetWidth / scaleFactor);
-                // X is computed from the already rounded width.
-                this.sourceRegion.X = (float)Math.Round((source.Width - this.sourceRegion.Width) / 2);
-            }
-            else //Source image is taller than the target proportions
-            {
-                this.sourceRegion.X = 0;
-                this.sourceRegion.Width = (float)Math.Round(source.Width);
-                this.sourceRegion.Height = (float)Math.Round(targetHeight / scaleFactor);
-                this.sourceRegion.Y = (float)Math.Round((source.Height - this.sourceRegion.Height) / 2);
-            }
+            CalcSmartRegion(targetWidth, targetHeight, true);
+        }
+
+        /// <summary>
+        /// Calculates where a cropped axis starts, so that it is centred on the region of interest.
+        /// </summary>
+        /// <param name="sourceLength">Source width or height</param>
+        /// <param name="regionLength">Length that is left of it after cropping</param>
+        /// <param name="roiStart">Start of the region of interest on this axis</param>
+        /// <param name="roiLength">Length of the region of interest on this axis</param>
+        /// <returns>Start of the cropped axis in source pixels</returns>
+        private static float CenterOnInterest(float sourceLength, float regionLength, float roiStart, float roiLength)
+        {
+            float start = roiStart + (roiLength - regionLength) / 2;
+
+            // Both edges are clamped, so the region stays inside the source.
+            return Math.Max(0, Math.Min(sourceLength - regionLength, start));
+        }
+
+        private static float RoundIf(float value, bool wholePixels)
+        {
+            return wholePixels ? (float)Math.Round(value) : value;
         }
 
         public static RectangleF CalcSourcePlaceInTarget(SizeF source, SizeF target)
